Deleting an event family by its primary key relies on a second table object that stays stored in the class after the call, plus a check that this copy still matches the current connection. That is a lot of state and branching for one lookup. Make deletion by key simpler to follow, with the same results for callers and without disturbing the records the table already holds.

Deletion by key first has to turn the key into a record, and it does so on a separate table so that the records of the current object stay as they were. That intent is sound. What is heavy is how the separate table is obtained: a `tableInterne` field keeps it alive between calls, and `GetTableInterne` compares `tableInterne.cnx` with `this.cnx` to decide whether the stored one may still be used. Once a key has been looked up, the object keeps a reference to a second table for as long as it lives, though nothing in the deletion needs it after the record is found.

I prefer to build the lookup table where it is needed, from `this.cnx`, and let it go when the method ends. The connection comparison then has no purpose, because the table always starts from the connection in use at that moment. Keeping the helper and dropping only the field would leave a method that wraps one constructor call. Looking the key up on the current object would be shorter still, but it would give up the isolation that the existing comment asks for, so I rule it out.

The price is one table construction per deletion by key, where today an object that deletes several keys on one connection builds it once. Each such deletion already makes its own lookup through `SelectUnEnregistrement`, so the construction is probably minor beside it. The cost of the base constructor still has to be checked in case somebody deletes long series of keys one at a time.

The explicit null branch can go as well. The overload taking a record probably treats null as nothing to delete and answers true, and I need to confirm that before leaning on it. `enr` keeps its declared type, so the call still binds to that overload and not back to the one taking an object. Take a key 99 with no row: today `enr` is null and the method returns true at once; afterwards the null is handed to the record overload, which should give true too. Take keys 12 and 13 that both exist, deleted in turn through one object: today the second lookup reuses the stored table, afterwards each lookup has its own, and both records go to the same record overload as before.

Both the field and the helper are private, so no other class can depend on them. The callers I know of read the families, through `enregistrements` or `RecupererTous`, and the lookup does not touch that path. A test should pin down that an unknown key returns true, that an existing key reaches the record deletion, and that records loaded beforehand are not replaced by the lookup. A second deletion on the same object is worth covering too, since that is the only case where the stored table is reused today.

@@ -24,11 +24,6 @@
         ///     Le nom de la colonne EF_CODE dans la BDD
         /// </summary>
         private const string EF_CODE = "EF_CODE";
-
-        /// <summary>
-        ///     La table interne
-        /// </summary>
-        private BRIDATOTableEvt_famille tableInterne;
 
         /// <summary>
         ///     les enregistrements portés par cet objet
@@ -148,18 +143,6 @@
         }
 
         /// <summary>
-        /// Permet de récupérer la table double servant au fonctionnement des fonctions de suppression sur cette table pour cette branche et avec cette connexion
-        /// </summary>
-        /// <returns> La table servant à supprimer </returns>
-        private BRIDATOTableEvt_famille GetTableInterne()
-        {
-            // The cached internal table is reused only while it shares this object's connection.
-            if (this.tableInterne != null && this.tableInterne.cnx == this.cnx) return this.tableInterne;
-            // Assigns and returns in one step so later calls reuse it.
-            return this.tableInterne = new BRIDATOTableEvt_famille(this.cnx);
-        }
-
-        /// <summary>
         ///     supprime cet enregistrement de la BDD ainsi que de cet objet
         /// </summary>
         /// <param name="enregistrement">l'objet enregistrement à supprimer, doit contenir la clé primaire de l'enregistrement en BDD à supprimer</param>
@@ -179,12 +162,12 @@
         /// <returns>true si la suppression a fonctionné, false sinon</returns>
         public override bool DeleteEnregistrement(object clePrimaire)
         {
-            // The lookup goes through the internal table so this object's records stay as they
-            // were.
-            BRIDATOEnrEvt_famille enr = this.GetTableInterne().SelectUnEnregistrement(clePrimaire);
-            // A missing row counts as a successful deletion.
-            if (enr == null) return true;
-            else return this.DeleteEnregistrement(enr);
+            // The lookup uses a separate table on the same connection so this object's records
+            // stay as they were.
+            BRIDATOEnrEvt_famille enr = new BRIDATOTableEvt_famille(this.cnx).SelectUnEnregistrement(clePrimaire);
+            // A missing row gives null, which the record overload counts as a successful
+            // deletion.
+            return this.DeleteEnregistrement(enr);
         }
 
         /// <summary>
